The event filter can hold a day, a week or a date range, but browsing events over time means working out and typing each new date or week by hand. Let the filter move to the previous or next day, week or range, and back to today for days and weeks, with correct behaviour across year ends.

Choosing Week must also select the year today's week belongs to, replacing any year set before; around New Year it can show the wrong one. A filter showing today with nothing else set must not report itself as modified, even with a leftover end date or week number.

The filter stores its date criteria as loose values: a start date, an end date, a week number and a year, with the mode deciding which of them matter. Nothing ties them together as a period that has a neighbour. A page that wants a "next week" button has to do the calendar arithmetic itself, and for weeks that arithmetic is easy to get wrong.

The mode setter already shows the weak spot. When the value is Week it fills `_weekNumber` from `ISOWeek.GetWeekOfYear(DateTime.Today)` and leaves `_year` alone. The field comment says as much: the year is captured at construction and the mode setter does not change it. An ISO week number only means something next to its ISO year, which is not always the calendar year.

Take 30 December 2024, a Monday, with a filter built that day. Choosing Week gives week number 1, while `_year` holds 2024 from `DateTime.Today.Year`. The repository turns the year and week number into the first and last dates of the week, so it probably asks for the first days of January 2024, almost a year off. With `ISOWeek.GetYear(DateTime.Today)` stored alongside, the pair becomes week 1 of 2025, the week that contains that Monday. Stepping from a wrong pair would only carry the error along, so this has to be right first.

It also means that choosing Week replaces a year somebody set earlier. I think that is what the mode setter intends, since it already resets the week number to today's; today's week number in some older year is not a useful starting point. Picking a different year after choosing the mode still works through the `Year` property.

For the move itself, I put the arithmetic in the filter and not in the page, because the filter is what knows the mode. Two public methods step back and forward through one private method taking a direction of -1 or 1, and a third returns to today. I prefer that to a public method with an arbitrary count: the buttons a page needs are single steps, and the names say what they do.

A day step adds the direction to the start date, starting from today if there is none. A week step goes through a real date: the Monday of week 1 of the year, plus seven days for each week, then back to a week number and an ISO year. From week 52 of 2024 a step forward lands on 30 December 2024, which reads as week 1 of 2025. From there a step back lands on 23 December, week 52 of 2024. Simply adding one to the week number would give week 53 of 2024, which does not exist.

Counting from week 1 has a second benefit. `ISOWeek.ToDateTime` rejects a week number of 0, and the field holds that until something sets it. By passing it a constant 1 and adding days, an odd number typed into the filter resolves to a neighbouring week instead of throwing in the middle of a button click.

A range is inclusive at both ends, so its length is the difference in days plus one. A range of 1 to 7 March has length 7, and the next one is 8 to 14 March, with no overlap and no gap. Mode All has no period, and a range lacking a date or with its dates reversed has no sensible neighbour, so those do not move. The lifted comparison `_startDate <= _endDate` is false when either side is null, which covers the missing dates without separate checks. I expose this as a property so a page can disable its buttons.

Notifications need care. Moving a week may change two values, and so does moving a range. If both went through their setters, a listener that reloads on the first notification would query a half-moved period, for example the new start date with the old end date. The mode setter already answers this by writing the backing fields directly and raising one notification, and I follow it: the companion value is written first, then the other one goes through its property.

There is one trap in that. The header says most setters skip unchanged values, and going back to today from week 10 of last year when today is also in week 10 changes only the year. Assigning the week number would then stay silent. So when the week number already matches, the year goes through its own property instead, and the listener still hears about the move. A listener that watches only the end date or only the year misses the combined moves; I state that on those two properties, and whether any listener does so still has to be checked.

The other half is knowing whether the filter is showing today. `IsModified` claims to compare with the initial state, but it tests `_startDate.HasValue`, and the constructor itself assigns `DateTime.Today`. A fresh filter therefore reports true, and only clearing the start date could make that condition false. Once there are buttons for moving away and back, an answer that is stuck at true is plainly useless.

I replace the date tests with a check that the shown period is the current one. For a fresh filter the present lines give true and the new ones give false; step to tomorrow and it is true; return to today and it is false again. A mode other than Day still counts as modified. The end date and week number stop counting by themselves, because the repository matches a single day against the start date alone. Today, one visit to Week mode leaves a non-zero week number behind that marks the filter as modified for good.

I compare with today and not with a date remembered at construction. A filter left open overnight then reads as modified, because it shows yesterday, and that is truthful: a fresh one would show something else, and moving to today clears it. Anything that reads `IsModified` will now sometimes see false where it always saw true, so its consumers should be checked for a hidden reliance on that.

Tests should pin the week steps with explicit years, in both directions over the 2024 to 2025 boundary, since those do not depend on the clock. They should also cover the 1 to 7 March range, a reversed range and mode All staying put, and exactly one notification per move, including the case where only the year changes. For `IsModified`, the cases are a fresh filter, a step away and back, and a return to Day from Week. The year picked on choosing Week reads the clock, so a test can only compare it with `ISOWeek.GetYear(DateTime.Today)`.

@@ -1,7 +1,8 @@
 /*
  * Filter for events by text, location, status and date, with a date mode whose Day and Week
- * settings reset the start date or the week number to today's. Most setters skip unchanged values
- * and raise PropertyChanged through the base class.
+ * settings reset the start date or the week and its year to today's. The shown period can be moved
+ * back, forward or to today. Most setters skip unchanged values and raise PropertyChanged through
+ * the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     private DateTime? _startDate;
     private int _weekNumber;
     /// <summary>
-    /// Captured at construction; the mode setter does not change it.
+    /// Starts as the calendar year; choosing Week or moving the week sets the ISO year that the
+    /// week number belongs to.
     /// </summary>
     private int _year = DateTime.Today.Year;
     private EventStatus? _status;
@@ -31,6 +33,7 @@
     /// </summary>
     public EventFilter()
     {
+        // Today's day is the state that IsModified compares with.
         DateFilterMode = DateFilterMode.Day;
         StartDate = DateTime.Today;
     }
@@ -46,6 +49,9 @@
         }
     }
 
+    /// <summary>
+    /// Moving a date range changes this together with StartDate and notifies for StartDate only.
+    /// </summary>
     public DateTime? EndDate
     {
         get => _endDate;
@@ -65,17 +71,41 @@
             if (_filterMode == value) return;
 
             // Writes the backing fields directly, so listeners get only the DateFilterMode
-            // notification and no separate StartDate or WeekNumber one.
+            // notification and no separate StartDate, WeekNumber or Year one.
             if (value == DateFilterMode.Day)
                 _startDate = DateTime.Today;
 
             if (value == DateFilterMode.Week)
+            {
                 _weekNumber = ISOWeek.GetWeekOfYear(DateTime.Today);
+                _year = ISOWeek.GetYear(DateTime.Today);
+            }
 
             _filterMode = value;
             NotifyPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// False when there is no period to move: mode All, or a range without two ordered dates.
+    /// </summary>
+    public bool CanMovePeriod => _filterMode switch
+    {
+        DateFilterMode.All => false,
+        DateFilterMode.Day or DateFilterMode.Week => true,
+        _ => _startDate <= _endDate
+    };
+
+    /// <summary>
+    /// True when the shown day or week is today's. The other modes always report true.
+    /// </summary>
+    public bool IsCurrentPeriod => _filterMode switch
+    {
+        DateFilterMode.Day => _startDate == DateTime.Today,
+        DateFilterMode.Week => _weekNumber == ISOWeek.GetWeekOfYear(DateTime.Today)
+            && _year == ISOWeek.GetYear(DateTime.Today),
+        _ => true
+    };
 
     public int WeekNumber
     {
@@ -88,6 +118,9 @@
         }
     }
 
+    /// <summary>
+    /// The year WeekNumber belongs to. A move that changes both notifies for WeekNumber only.
+    /// </summary>
     public int Year
     {
         get => _year;
@@ -101,15 +134,13 @@
 
     public override bool IsModified
     {
-        // True when any criterion differs from its initial state: text other than its empty start
-        // value, a location, either date, a mode other than Day, a week number other than 0, or a
-        // status.
+        // True when any criterion in use differs from a fresh filter's: text other than its empty
+        // start value, a location, a mode other than Day, a day other than today, or a status. The
+        // end date, week number and year do not count by themselves, as Day mode has no use for them.
         get => _filterText != ""
             || _location.HasValue
-            || _startDate.HasValue
-            || _endDate.HasValue
             || _filterMode != DateFilterMode.Day
-            || _weekNumber != 0
+            || !IsCurrentPeriod
             || _status.HasValue;
     }
 
@@ -144,4 +175,60 @@
             NotifyPropertyChanged();
         }
     }
+
+    public void MoveToPreviousPeriod() => MovePeriod(-1);
+
+    public void MoveToNextPeriod() => MovePeriod(1);
+
+    /// <summary>
+    /// Shows today's day or week. A date range and mode All stay as they are.
+    /// </summary>
+    public void MoveToCurrentPeriod()
+    {
+        if (_filterMode == DateFilterMode.Day)
+            StartDate = DateTime.Today;
+
+        if (_filterMode == DateFilterMode.Week)
+            ShowWeekOf(DateTime.Today);
+    }
+
+    private void MovePeriod(int direction)
+    {
+        if (!CanMovePeriod) return;
+
+        switch (_filterMode)
+        {
+            case DateFilterMode.Day:
+                StartDate = (_startDate ?? DateTime.Today).AddDays(direction);
+                break;
+            case DateFilterMode.Week:
+                // Counts from week 1, so a week number outside the year still gives a date.
+                ShowWeekOf(ISOWeek.ToDateTime(_year, 1, DayOfWeek.Monday)
+                    .AddDays(7 * (_weekNumber - 1 + direction)));
+                break;
+            default:
+                // Both dates are inclusive, so the neighbouring range lies one full length away.
+                var days = ((_endDate.Value.Date - _startDate.Value.Date).Days + 1) * direction;
+                _endDate = _endDate.Value.AddDays(days);
+                StartDate = _startDate.Value.AddDays(days);
+                break;
+        }
+    }
+
+    private void ShowWeekOf(DateTime date)
+    {
+        var week = ISOWeek.GetWeekOfYear(date);
+        var year = ISOWeek.GetYear(date);
+
+        // Notifies once, after both values are in place. An equal week number would not notify,
+        // so the year does it then.
+        if (_weekNumber == week)
+        {
+            Year = year;
+            return;
+        }
+
+        _year = year;
+        WeekNumber = week;
+    }
 }
